A talking animal can only say one replica at a time. Every `SayText` call cuts off whatever is being typed or faded. A scripted line of dialogue therefore has to be timed from outside, by guessing how long the fade, the typing and the hide delay will take.

I want a way to hand the bubble several replicas that play one after another. Each replica should finish typing and get its reading pause before the next one starts. `ShowTextCalled` should fire as each replica begins, so listeners stay in step. `SayText` and `StopSpeaking` should still interrupt immediately and also drop anything still waiting. Callers should be able to ask whether the animal is still speaking.

Right now every replica goes through `Play`. `Play` stops the stored `_replica` coroutine and starts a new one. `SayText` builds a `Speak` enumerator and hands it to `Play`. `StopSpeaking` hands over a `Hide` enumerator. This works well for interruption, which is clearly intended: the header comment says a new call cuts off the old one mid-fade or mid-typing. What is missing is the opposite case, where a caller wants to say "and then this".

Take three replicas, "Hi", "Follow me" and "Over here", sent with `SayText` in one frame under the default settings. Each call stops the previous coroutine, so only "Over here" is ever typed. Meanwhile `ShowTextCalled` fires three times in that frame. With `FadeTime` 0.3, `SpeechSpeed` 20 and `HideDelay` 2, a caller who wants them in sequence has to wait about 0.3 s of fade-in, 0.1 s of typing for "Hi", 2 s of delay and 0.3 s of fade-out before calling again. That knowledge belongs inside the component, not in every script that uses it.

I'll add a public `QueueText(message, header)` that callers use by name. `SayText` keeps exactly its current meaning. `NetworkTalkable` calls `SayText` and `StopSpeaking`, and it subscribes to both events. On the receiving side it probably replays remote replicas through `SayText`, so changing `SayText` into a queueing call would alter what remote players see. Adding a separate entry point leaves every existing caller untouched.

The queue itself is a `Queue<(string message, string header)>`, which needs `System.Collections.Generic`. Queued replicas have to start when the current coroutine finishes. The simplest way I can see is to wrap whatever `Play` starts in a new `Run` coroutine. `Run` first yields the given routine, then dequeues and speaks replicas until the queue is empty, all inside the same coroutine.

Because it is all one coroutine, `Play`'s existing `StopCoroutine(_replica)` still cuts off the whole chain. That includes a queued replica that is mid-typing, since the nested `Speak` runs under `Run` just as `Fade` already runs under `Speak`.

I considered two other designs. One is a separate long-lived pump coroutine that polls the queue. The other is a completion callback out of `Speak`. Both leave two coroutines that can touch `_bubble` at once, and the single-runner rule in the header comment exists to prevent exactly that. Wrapping inside `Play` keeps that rule true.

Both `SayText` and `StopSpeaking` clear the queue before calling `Play`. Today neither has any pending work to drop, so that is no change for current callers. It also gives them the meaning a user would expect: "say this now" replaces the script, and "stop" ends it.

`QueueText` needs to know whether anything is playing. If nothing is, it should behave exactly like `SayText`, including raising `ShowTextCalled` right away. I do not want to test `_replica != null` for this. Nothing ever nulls it today, and nulling it at the end of `Run` is fragile. A routine such as `Hide` with alpha already at 0 may finish during the `StartCoroutine` call itself, and then `Play` would assign the finished handle after `Run` had already cleared it.

So I'll track a separate `_running` flag instead. `Play` sets it to true before starting `Run`, and `Run` sets it to false as its last statement. If `Run` finishes synchronously, the flag still ends up false.

`IsSpeaking` exposes that flag. It is true while a replica is fading, typing, waiting its delay or fading out, and while `StopSpeaking`'s hide is still running. A `QueueText` call that arrives during a stop's fade-out is therefore queued behind it and starts once the bubble is gone. That seems right, since otherwise the new replica would fight the fade.

Queued replicas need a reading pause between them. `Speak` already waits `HideDelay` and hides the bubble when `HideBubbleAtTheEndOfReplica` is set, and only if `ShowTextBubble` let it get that far. In those cases the next replica naturally starts after the fade-out.

There are two cases where no pause happens. With `HideBubbleAtTheEndOfReplica` false, the next replica would overwrite the text the instant typing ends. With `ShowTextBubble` false, `Speak` only hides and returns, so every queued `ShowTextCalled` would fire on consecutive frames. In both cases `Run` waits `HideDelay` before the next replica, so listeners and readers get the same pause the bubble would have given.

For queued replicas, `ShowTextCalled` fires from `Run` just before their `Speak` starts, with the message as the caller passed it. `SayText` also passes the raw message to the event and only uses `?? ""` for `Speak`, so I store the raw message and apply `?? ""` when dequeuing.

The header comment says the events fire right after the coroutine starts. That stays true for queued replicas too, since the event fires as their part of the chain begins. I'll extend the comment to say that a queued replica raises the event when its turn comes, not when it is queued. That matters for `NetworkTalkable`: it probably forwards each event as a remote `SayText`, so remote players see the replicas arrive in order, each interrupting a replica that has already finished.

One more case breaks the flag. Deactivating the GameObject stops its coroutines without `Run` reaching its last line. `_running` would stay true, and every later `QueueText` would queue behind a replica that will never end.

I'll add an `OnDisable` that clears `_running`, `_replica` and the queue, but only when `gameObject.activeInHierarchy` is false. Disabling just the component does not stop its coroutines in Unity, so in that case the chain keeps running and the flag must stay as it is. Clearing `_replica` as well means the next `Play` does not call `StopCoroutine` on a dead handle.

Re-running the example with the new lines, under the same defaults: `QueueText("Hi", …)` finds `_running` false and goes through `SayText`. "Follow me" and "Over here" are enqueued. "Hi" fades in, types in about 0.1 s, waits 2 s and fades out. Then `Run` raises `ShowTextCalled` for "Follow me" and speaks it. Its 9 characters take about 0.45 s to type. "Over here" follows the same way, and only then does `IsSpeaking` become false.

If `HideBubbleAtTheEndOfReplica` is false, the bubble stays up. Each next replica starts `HideDelay` after the previous one finished typing, and `Speak` clears `_message.text` to "" before typing it. A `SayText` in the middle of "Follow me" stops the chain, drops "Over here" and starts the new replica, just as today.

Tests should pin down several things. `QueueText` on an idle talkable raises `ShowTextCalled` immediately, like `SayText`. A second queued replica does not raise it until the first has hidden. `SayText` and `StopSpeaking` both empty the queue. `IsSpeaking` returns to false after the last replica, and also after deactivating the GameObject mid-replica.

The existing test setup, which adds the component and sets `_bubble`, `_header` and `_message` by name, needs no change, because none of those fields move. The class summary also gets a sentence about queueing, so the public API reads correctly from the docs.

@@ -1,12 +1,16 @@
 /*
  * Drives a speech bubble with coroutines. SayText and StopSpeaking both go through Play, which
  * stops the running coroutine before starting the new one, so only one replica or hide runs at a
- * time and a new call cuts off the old one mid-fade or mid-typing. Speak, Hide and Fade nest by
- * yielding each other's enumerators. The events fire right after the coroutine starts, not when
- * the bubble finishes.
+ * time and a new call cuts off the old one mid-fade or mid-typing. Both also drop any replicas
+ * waiting in the queue. QueueText instead appends a replica that Run plays once the current one
+ * has finished, pausing for HideDelay between replicas when the bubble does not hide itself.
+ * Speak, Hide and Fade nest by yielding each other's enumerators, and Run yields them in turn.
+ * The events fire right after the coroutine starts, not when the bubble finishes; for a queued
+ * replica ShowTextCalled fires when its turn comes, not when it is queued.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using Evvavo;
 using TMPro;
 using UnityEngine;
@@ -16,7 +20,8 @@
     /// <summary>
     /// Says replicas in a speech bubble: the bubble (at Scale) fades in over FadeTime, the text is typed out at
     /// SpeechSpeed characters a second when IsAnimateText, and HideDelay seconds after the replica's end the bubble
-    /// fades out when HideBubbleAtTheEndOfReplica. Without ShowTextBubble no bubble is shown.
+    /// fades out when HideBubbleAtTheEndOfReplica. Without ShowTextBubble no bubble is shown. Replicas passed to
+    /// QueueText play one after another; SayText and StopSpeaking interrupt and drop the queued ones.
     /// </summary>
     public class Talkable : MonoBehaviour
     {
@@ -39,7 +44,14 @@
         public event Action<string, string> ShowTextCalled;
         public event Action HideTextCalled;
 
+        /// <summary>
+        /// True while a replica, a queued replica or a hide is still playing.
+        /// </summary>
+        public bool IsSpeaking => _running;
+
+        private readonly Queue<(string message, string header)> _queued = new Queue<(string message, string header)>();
         private Coroutine _replica;
+        private bool _running;
 
         private void Awake()
         {
@@ -49,15 +61,44 @@
             _bubble.gameObject.SetActive(false);
         }
 
+        private void OnDisable()
+        {
+            // Deactivating the object stops its coroutines without letting Run reach its end, so
+            // the queue would otherwise wait forever behind a replica that no longer plays.
+            // Disabling only the component keeps the coroutines running, so nothing is reset then.
+            if (!gameObject.activeInHierarchy)
+            {
+                _running = false;
+                _replica = null;
+                _queued.Clear();
+            }
+        }
+
         public void SayText(string message, string header)
         {
+            _queued.Clear();
             // A null message becomes empty, so the typing loop can read its Length.
             Play(Speak(message ?? "", header));
             ShowTextCalled?.Invoke(header, message);
         }
 
+        /// <summary>
+        /// Says the replica after the ones playing or queued, or at once like SayText when nothing is playing.
+        /// </summary>
+        public void QueueText(string message, string header)
+        {
+            if (!_running)
+            {
+                SayText(message, header);
+                return;
+            }
+
+            _queued.Enqueue((message, header));
+        }
+
         public void StopSpeaking()
         {
+            _queued.Clear();
             Play(Hide());
             HideTextCalled?.Invoke();
         }
@@ -79,7 +120,30 @@
                 StopCoroutine(_replica);
             }
 
-            _replica = StartCoroutine(routine);
+            // _running is set before starting, so a routine that finishes at once still leaves it
+            // false.
+            _running = true;
+            _replica = StartCoroutine(Run(routine));
+        }
+
+        private IEnumerator Run(IEnumerator routine)
+        {
+            yield return routine;
+            while (_queued.Count > 0)
+            {
+                (string message, string header) = _queued.Dequeue();
+                if (!ShowTextBubble || !HideBubbleAtTheEndOfReplica)
+                {
+                    // Speak only waits HideDelay when it hides the bubble itself, so without that
+                    // the previous replica would be replaced before it could be read.
+                    yield return new WaitForSeconds(HideDelay);
+                }
+
+                ShowTextCalled?.Invoke(header, message);
+                yield return Speak(message ?? "", header);
+            }
+
+            _running = false;
         }
 
         private IEnumerator Speak(string message, string header)
